Assigning a value to a descriptive measure through the general setter, the one that takes any object, only works when the argument is already a STRING. Passing ordinary text such as "Rough sawn" compiles without complaint and then fails at run time with a cast error, although a descriptive measure is nothing but text. Let that setter accept plain text in both the Ifc2x3 and the Ifc4 variant, giving the same value as constructing the measure from that text. STRING arguments, null and unsuitable types must behave as they do today, and the comments should say what is accepted.

The setter that takes an object has one statement in each release class: it casts the argument to STRING and hands the result to the base. The parameter type promises more than that. A C# string converts to object implicitly, so a call with a text literal compiles, but string and STRING are unrelated types and the cast fails as soon as it runs. The compiler gives no hint, because the mistake is hidden behind the object parameter.

For this type the gap is awkward, since a descriptive measure holds free text and a string is the most natural thing to hand it. Code that fills attributes through the interface probably also has values typed only as object, so the sensible place to sort this out is inside the setter, where the runtime type can be examined.

I considered a separate overload taking a string. It would help a caller whose variable is declared as string, but a string held in an object variable would still reach the object version and fail. It would also need a new interface member, which any other implementer would have to supply. Testing the runtime type in the existing method covers both situations and leaves the signatures alone.

The next question is how the text should be interpreted. The interface distinguishes encoded from decoded values, so calling one of those setters directly would mean choosing an interpretation here, and that could disagree with what the string constructor does. I would rather not create a second rule. The text branch therefore builds an instance of the same release class with its string constructor and passes that to the base setter, which already receives STRING values. Whatever the constructor makes of the text, the setter makes the same of it. The cost is one short-lived object per text assignment, which is acceptable for a single attribute value.

Take setValue("Rough sawn") on an Ifc2x3 instance. Under the present lines the cast throws and nothing is assigned. Under the new lines the string test matches, an Ifc2x3 is built from "Rough sawn", and the base setter receives it, so the target should end up equal in value to new Ifc2x3("Rough sawn"). For an Ifc4 measure passed to the same setter, the string test does not match and the argument goes through the STRING cast exactly as it does now.

Two edge cases need care. A null does not match the string test, even when it comes from a variable declared as string, so it takes the other branch, where the cast lets null through to the base just as it does at present. An argument such as the integer 42 is neither kind of text and still fails in the cast. I deliberately avoid calling ToString on unknown objects: that would turn a programming error into a plausible-looking description. The empty string is a string like any other and follows the constructor route.

Both release classes need the same branch, otherwise the same call would succeed for one schema and fail for the other. The exception comment on each setter says that anything other than a STRING is rejected, which stops being true, so it has to name both accepted kinds; the inline remark in the Ifc2x3 version has the same problem. The interface declaration carries no description at all, and since callers may only hold the interface, the contract belongs there too, along with a sentence in the header comment.

Tests should run against both classes. I would assign text through an object variable and through the interface, then compare the encoded and decoded values with those of an instance constructed from the same text, using one plain sample and one containing an apostrophe or a non-ASCII letter. Further cases should pin down that a STRING argument is still accepted and that an integer still throws. One more should check that cloning a measure set from text keeps both its value and its concrete type, because clone goes through this same setter.

@@ -2,7 +2,8 @@
  * Stores a descriptive measure as a string value, with one implementation for each schema release
  * (Ifc2x3 and Ifc4), both built on STRING. Each implementation clones by copying its base STRING
  * value into a new instance of its own type. Each writes its STEP parameter either bare or wrapped
- * in the IFCDESCRIPTIVEMEASURE type prefix.
+ * in the IFCDESCRIPTIVEMEASURE type prefix. Each can be given a new value either as a STRING or
+ * as plain text.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -14,6 +15,12 @@
 	public interface IfcDescriptiveMeasure : CloneableObject, RootInterface
 	{
 
+		/// <summary>
+		/// Sets the value from a STRING or from plain text. Plain text gives the same value as
+		/// constructing the measure from that text. Any other type of object is rejected with a
+		/// cast exception.
+		/// </summary>
+		/// <param name="obj"> the new value, a STRING or a string </param>
 		new void setValue(object obj);
 		string getEncodedValue();
 		string getDecodedValue();
@@ -37,11 +44,21 @@
 
 			}
 
-			/// <exception cref="ClassCastException">if obj is not an instance of STRING</exception>
+			/// <summary>
+			/// Sets the value from a STRING or from plain text.
+			/// </summary>
+			/// <param name="obj"> the new value, a STRING or a string </param>
+			/// <exception cref="ClassCastException">if obj is neither a STRING nor a string</exception>
 			public virtual void setValue(object obj) {
-				// The cast throws if obj is not a STRING, so only string-backed values can be
-				// assigned.
-				base.setValue((STRING) obj);
+				if (obj is string text) {
+					// Going through the string constructor keeps a single interpretation of plain
+					// text, so setting a text and constructing from it give the same value.
+					base.setValue(new IfcDescriptiveMeasure.Ifc2x3(text));
+				} else {
+					// The cast throws if obj is not a STRING, so no other type can be assigned.
+					// Null passes the cast and is left to the base.
+					base.setValue((STRING) obj);
+				}
 			}
 
 			/// <returns> a new/cloned attribute of the same type as this attribute </returns>
@@ -89,9 +106,18 @@
 
 			}
 
-			/// <exception cref="ClassCastException">if obj is not an instance of STRING</exception>
+			/// <summary>
+			/// Sets the value from a STRING or from plain text.
+			/// </summary>
+			/// <param name="obj"> the new value, a STRING or a string </param>
+			/// <exception cref="ClassCastException">if obj is neither a STRING nor a string</exception>
 			public virtual void setValue(object obj) {
-				base.setValue((STRING) obj);
+				if (obj is string text) {
+					// Plain text is interpreted by the string constructor, as in Ifc2x3.
+					base.setValue(new IfcDescriptiveMeasure.Ifc4(text));
+				} else {
+					base.setValue((STRING) obj);
+				}
 			}
 
 			/// <returns> a new/cloned attribute of the same type as this attribute </returns>
